In the personal disease and habit lists, a record with no heal date or end date looks the same as a closed one. Staff scanning many residents can easily miss what is still ongoing. Make those open records stand out at a glance, leaving cell texts and row order alone.

Both lists build one ListViewItem per record, put the record in Tag and the sequence id in Name, and do nothing else to the row. Nothing depends on whether M_strHealDate_dat or M_strEnddate_dat holds a value, so an illness that has never been closed is drawn in the same colour as one that healed years ago. The only hint is an empty date, which is easy to overlook in a long list covering many residents.

I colour the whole row instead of writing a word into the empty cell. A blank date can mean the condition continues or that nobody has entered the date, and a text such as "not healed" would state more than the record does. Moving open records to the top would disturb the row numbers and the order people know. Colour leaves the cell strings, Tag and Name as they are. Both lists ask the same question of a date string, so one small private method answers it for both and the rule cannot drift between them.

For a disease record whose M_strHealDate_dat is "", the row has the default text colour today and becomes Firebrick. With "2009-05-12" it keeps the default colour before and after. A habit record with a null M_strEnddate_dat is marked as well, and so is one holding only spaces, because the check handles null first and then trims. Any other text counts as a date, and I do not parse it. If the domain delivers a placeholder date for a missing value, that row stays unmarked, so what it really returns for an empty date still has to be checked.

The view calls m_mthGetMemberMedicalInfo and m_mthGetHabitRecordsInfo without arguments, and those calls stay valid. Each pass creates new items, so a colour cannot linger once a date has been filled in. A test should pass null, "", " " and a real date through both show methods and check ForeColor, and also confirm that the sub-item texts, Tag and Name are unaffected.

@@ -316,6 +316,8 @@
                             p_objInfo.M_strRemark_vchr
                         });
                     p_lsvItemArr[i].Tag = p_objInfo;
+                    // A disease without a heal date is still open and gets the marked colour.
+                    m_mthMarkOngoingItem(p_lsvItemArr[i], p_objInfo.M_strHealDate_dat);
                     // Keyed by the M_lngSeqId_int value so items can be found through the
                     // collection's key lookup.
                     p_lsvItemArr[i].Name = p_objInfo.M_lngSeqId_int.ToString();
@@ -331,6 +333,19 @@
             finally
             {
                 p_ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Colours a row whose closing date is null, empty or blank, so that open records stand
+        /// out from closed ones. Any other text counts as a date and leaves the row unchanged.
+        /// </summary>
+        private void m_mthMarkOngoingItem(ListViewItem p_lsvItem, string p_strEndDate)
+        {
+            if (p_strEndDate == null || p_strEndDate.Trim().Length == 0)
+            {
+                // Sub-items follow the item's style by default, so the whole row is coloured.
+                p_lsvItem.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -749,6 +764,8 @@
                             p_objInfo.M_strRemark_vchr
                         });
                     p_lsvItemArr[i].Tag = p_objInfo;
+                    // A habit without an end date is still kept up and gets the marked colour.
+                    m_mthMarkOngoingItem(p_lsvItemArr[i], p_objInfo.M_strEnddate_dat);
                     // This record type uses M_lngSeqId_int as its key, stored as the item's Name.
                     p_lsvItemArr[i].Name = p_objInfo.M_lngSeqId_int.ToString();
                 }
